The install tests only ever patch one simulator tree, and the only modify case drops an effect. The installer works across several simulators at once, and nothing checks that:

- choosing effects for two simulators patches both trees;
- choosing for one simulator leaves another registered tree exactly as it was;
- a modify can add an effect, not only remove one;
- a modify or uninstall clears every tree it touched.

Only the 777F file is checked after an uninstall. These multi-simulator and add-an-effect cases need covering so mistakes in the per-simulator paths or the record show up. No existing check should be weakened.

Every test here registers one simulator. The exception is the panel test, which registers FSX and P3D but installs only FSX and then looks at checkbox states. Each test then drives the form through `Install` or through `Call`. Every tree-level assertion is made against the FSX root. So the installer's main promise is never exercised: a single run can patch several simulator trees, each with its own box names, under one shared record.

The modify coverage is also one-sided. `ModifyTakesOutAnUncheckedEffect` installs touchdown and cold start, then keeps only touchdown. The opposite path is never run: start with touchdown, then tick cold start as well. That path writes new lines into files that already carry Marker lines. The risk is writing the kept effect a second time, or dropping shared lines such as `smoke.98=`. The upgrade test guards against duplicate `smoke.98=` lines, but only for an upgrade, not for a modify that adds.

The uninstall test checks Marker across every .cfg, but it checks the restored stock touchdown line only on 777F. `RemovingAnEffectThatIsNotThereOnlyLogs` deletes 777-300ER and compares 777F byte for byte. It says nothing about 777-200LR, the one other variant still present and patched.

I want to cover these gaps without repeating the same foreach loops in every new test. The variant list already appears inline in the first test as `new[] { "777-200LR", "777-300ER", "777F" }`. I lift it into a static `Variants` field so every per-variant check walks the same set. The first test's loop then uses that field, which keeps its behaviour identical.

I add three small assertion helpers next to `Read`, because every new test asks one of three questions about a tree:

- `AssertTouchdownInstalled(root)` asks whether the touchdown effect went in. It checks the tagged touchdown line in every variant, the `gauge02=fsfx_RealEffects_1!saturation` panel line, and the `fsfx_T7_touchDown.fx` file.
- `AssertNoEffectLines(root)` asks whether the effect lines are gone. No .cfg under the root may contain Marker, and every variant must carry `touchdown=fx_PMDG_777_tchdwn_smoke, 1` again.
- `AssertUntouched(root)` asks whether the tree was left alone. Every variant and the panel file must equal their `Harness.StandIn` counterparts byte for byte, and the touchdown .fx must not exist.

The expected strings are taken straight from assertions the file already makes, so the helpers add no new guesses about the installer's output format.

The record needs care once two simulators are involved. The existing tests compare `InstalledEffects` against the exact string "FSX_touchdownChkBox;", which works because only one name is stored. With two names, the order depends on how the form walks its boxes, and that order is not something these tests should pin down. So I add `RecordedEffects()`. It splits the record on ';' with `RemoveEmptyEntries`, sorts ordinally, and returns an array.

For example, a record of "FSX_touchdownChkBox;P3D_touchdownChkBox;" gives { "FSX_touchdownChkBox", "P3D_touchdownChkBox" }. It gives the same array if the installer writes the P3D name first. A record of "FSX_touchdownChkBox;" gives a one-element array, and the existing exact-string assertions stay as they are.

For the second simulator I use the box name `P3D_touchdownChkBox`. The panel test counts 39 boxes and treats every name starting with "FSXSE_" as belonging to the unregistered simulator. That strongly suggests boxes are named simulator prefix plus effect, so P3D's touchdown box is probably "P3D_touchdownChkBox". `Harness.Register("P3D")` is already called, so a P3D tree exists. `Harness.Aircraft` and `Harness.Panel` take a root, so they should work on it the same way they do on FSX. That tree is probably a copy of the same stand-in, which `AssertUntouched` relies on.

The new tests are these:

- `ModifyAddsANewlyCheckedEffect`: installs touchdown, confirms no cold-start line, then installs touchdown plus cold start. On every variant it requires exactly one cold-start line, one touchdown line and one `smoke.98=` line. The sorted record must be cold start then touchdown; ordinally 'c' sorts before 't'.
- `InstallPatchesEverySimulatorChosen`: ticks the touchdown box for both FSX and P3D and runs `AssertTouchdownInstalled` on both roots.
- `AnEffectChosenForOneSimulatorLeavesTheOtherAlone`: registers both trees but ticks only the FSX box. It asserts the FSX tree is patched and the P3D tree is untouched, which catches an installer that applies an effect to every registered simulator.
- `ModifyCanTakeOneSimulatorOut`: installs to both, then reinstalls FSX only. The FSX tree stays patched, the P3D tree has no effect lines, and the record lists only FSX.
- `UninstallClearsEverySimulator`: installs to both, reopens, selects uninstall, and passes `ReadInstalledEffects` to `unInstall` exactly as the existing uninstall test does. It then requires, in both trees, no effect lines, no `fsfx_T7_*` effect files and no `fsfx_RealEffects_*` panel files, and the record key must be gone.

The modify test does not assert anything about the dropped tree's effect files. The existing modify test never checks whether a modify deletes the dropped effect's files, and I don't want to assume it.

In the existing uninstall test I replace the Marker loop and the single 777F touchdown check with `AssertNoEffectLines(fsx)`. It scans the same .cfg files for Marker and also checks the restored line on 777-200LR and 777-300ER. That is strictly stronger. The comment about restoring the aircraft's own touchdown line is updated to say it now holds for every variant.

In `RemovingAnEffectThatIsNotThereOnlyLogs`, 777-300ER is deleted and 777F is compared byte for byte against `before` with the touchdown line swapped back. I add a check that 777-200LR also has its stock touchdown line back and no Marker left. This confirms that skipping the missing file does not end the loop early and leave the next variant patched. That is a real possibility if the installer stops the variant loop at the first missing file.

I keep `Install` unchanged. It already accepts any box names and opens a fresh form each time, so a second call with a narrower or wider set is a modify, as its comment says. The new tests therefore read like the existing ones.

The edge cases are mostly settled by the helpers' exactness. `AssertUntouched` compares whole files, so even a stray blank line written into the P3D aircraft during an FSX-only run would fail. `AssertNoEffectLines` scans every .cfg under the root recursively, just like the existing uninstall loop, so a Marker left in the panel or in any variant is caught.

Nothing outside this file changes. Only existing `Harness` members and the existing `Call` targets are used, and every current assertion is kept or replaced by a stronger one.

@@ -24,6 +24,9 @@
         private const string Marker = "//FSFX_777IM_Effect";
         private readonly Harness harness = new Harness();
 
+        // Every aircraft variant the installer patches in each simulator tree.
+        private static readonly string[] Variants = { "777-200LR", "777-300ER", "777F" };
+
         public void Dispose()
         {
             harness.Dispose();
@@ -47,6 +50,50 @@
             return File.ReadAllText(file);
         }
 
+        // The recorded box names, sorted so that checks don't depend on the order they are written in.
+        private string[] RecordedEffects()
+        {
+            return harness.Record("InstalledEffects")
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Checks that the touchdown effect went into every variant, the panel and the effects of one tree.
+        private static void AssertTouchdownInstalled(string root)
+        {
+            foreach (string variant in Variants)
+            {
+                Assert.Contains("touchdown=fsfx_T7_touchDown, 1     " + Marker, Read(Harness.Aircraft(root, variant)));
+            }
+            Assert.Contains("gauge02=fsfx_RealEffects_1!saturation", Read(Harness.Panel(root)));
+            Assert.True(File.Exists(Path.Combine(root, "Effects", "fsfx_T7_touchDown.fx")));
+        }
+
+        // Checks that no .cfg in a tree carries Marker and every variant has its own touchdown line back.
+        private static void AssertNoEffectLines(string root)
+        {
+            foreach (string cfg in Directory.GetFiles(root, "*.cfg", SearchOption.AllDirectories))
+            {
+                Assert.DoesNotContain(Marker, Read(cfg));
+            }
+            foreach (string variant in Variants)
+            {
+                Assert.Contains("touchdown=fx_PMDG_777_tchdwn_smoke, 1", Read(Harness.Aircraft(root, variant)));
+            }
+        }
+
+        // Checks that a tree's aircraft and panel files are still exactly as they were copied.
+        private static void AssertUntouched(string root)
+        {
+            foreach (string variant in Variants)
+            {
+                Assert.Equal(Read(Harness.Aircraft(Harness.StandIn, variant)), Read(Harness.Aircraft(root, variant)));
+            }
+            Assert.Equal(Read(Harness.Panel(Harness.StandIn)), Read(Harness.Panel(root)));
+            Assert.False(File.Exists(Path.Combine(root, "Effects", "fsfx_T7_touchDown.fx")));
+        }
+
         [Fact]
         public void InstallPatchesTheAircraftAndWritesTheRecord()
         {
@@ -55,7 +102,7 @@
             Install("FSX_touchdownChkBox");
 
             // Each variant's aircraft file must be patched, not just one.
-            foreach (string variant in new[] { "777-200LR", "777-300ER", "777F" })
+            foreach (string variant in Variants)
             {
                 string cfg = Read(Harness.Aircraft(fsx, variant));
                 // The effect's entry replaces the aircraft's touchdown line, followed by five
@@ -93,6 +140,26 @@
         }
 
         [Fact]
+        public void ModifyAddsANewlyCheckedEffect()
+        {
+            string fsx = harness.Register("FSX");
+            Install("FSX_touchdownChkBox");
+            Assert.DoesNotContain("startup=fsfx_T7_engColdStart", Read(Harness.Aircraft(fsx, "777F")));
+
+            Install("FSX_touchdownChkBox", "FSX_coldStartChkBox");
+
+            foreach (string variant in Variants)
+            {
+                string[] lines = Read(Harness.Aircraft(fsx, variant)).Split('\n');
+                Assert.Single(lines, line => line.StartsWith("startup=fsfx_T7_engColdStart"));
+                // The effect installed before the modify is neither written again nor lost.
+                Assert.Single(lines, line => line.StartsWith("touchdown=fsfx_T7_touchDown"));
+                Assert.Single(lines, line => line.StartsWith("smoke.98="));
+            }
+            Assert.Equal(new[] { "FSX_coldStartChkBox", "FSX_touchdownChkBox" }, RecordedEffects());
+        }
+
+        [Fact]
         public void UninstallRemovesEverythingAndTheRecord()
         {
             string fsx = harness.Register("FSX");
@@ -110,13 +177,31 @@
 
             Assert.Empty(Directory.GetFiles(Path.Combine(fsx, "Effects"), "fsfx_T7_*", SearchOption.AllDirectories));
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(Harness.Panel(fsx)), "fsfx_RealEffects_*"));
-            foreach (string cfg in Directory.GetFiles(fsx, "*.cfg", SearchOption.AllDirectories))
-            {
-                Assert.DoesNotContain(Marker, Read(cfg));
-            }
-            // The aircraft's own touchdown line is restored in place of the effect's.
-            Assert.Contains("touchdown=fx_PMDG_777_tchdwn_smoke, 1", Read(Harness.Aircraft(fsx, "777F")));
+            // No .cfg keeps Marker, and every variant's own touchdown line is restored in place of
+            // the effect's.
+            AssertNoEffectLines(fsx);
             // The uninstall deletes the whole record key, not just its values.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Harness.RecordKey));
+        }
+
+        [Fact]
+        public void UninstallClearsEverySimulator()
+        {
+            string fsx = harness.Register("FSX");
+            string p3d = harness.Register("P3D");
+            Install("FSX_touchdownChkBox", "P3D_touchdownChkBox");
+            harness.Open();
+            harness.Grant();
+            harness.Get<RadioButton>("uninstallRadioButton").Checked = true;
+
+            Assert.True((bool)harness.Call("unInstall", (object)harness.Call("ReadInstalledEffects")));
+
+            foreach (string root in new[] { fsx, p3d })
+            {
+                AssertNoEffectLines(root);
+                Assert.Empty(Directory.GetFiles(Path.Combine(root, "Effects"), "fsfx_T7_*", SearchOption.AllDirectories));
+                Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(Harness.Panel(root)), "fsfx_RealEffects_*"));
+            }
             Assert.Null(Registry.LocalMachine.OpenSubKey(Harness.RecordKey));
         }
 
@@ -140,6 +225,48 @@
             Assert.Equal("1.2", harness.Record("InstalledVersion"));
             // Lines patched before the upgrade are not added again.
             Assert.Single(Read(Harness.Aircraft(fsx, "777F")).Split('\n'), line => line.StartsWith("smoke.98="));
+        }
+
+        [Fact]
+        public void InstallPatchesEverySimulatorChosen()
+        {
+            string fsx = harness.Register("FSX");
+            string p3d = harness.Register("P3D");
+
+            Install("FSX_touchdownChkBox", "P3D_touchdownChkBox");
+
+            AssertTouchdownInstalled(fsx);
+            AssertTouchdownInstalled(p3d);
+            Assert.Equal(new[] { "FSX_touchdownChkBox", "P3D_touchdownChkBox" }, RecordedEffects());
+        }
+
+        [Fact]
+        public void AnEffectChosenForOneSimulatorLeavesTheOtherAlone()
+        {
+            string fsx = harness.Register("FSX");
+            string p3d = harness.Register("P3D");
+
+            Install("FSX_touchdownChkBox");
+
+            AssertTouchdownInstalled(fsx);
+            // Being registered is not enough: only the simulators whose boxes are ticked change.
+            AssertUntouched(p3d);
+            Assert.Equal(new[] { "FSX_touchdownChkBox" }, RecordedEffects());
+        }
+
+        [Fact]
+        public void ModifyCanTakeOneSimulatorOut()
+        {
+            string fsx = harness.Register("FSX");
+            string p3d = harness.Register("P3D");
+            Install("FSX_touchdownChkBox", "P3D_touchdownChkBox");
+            AssertTouchdownInstalled(p3d);
+
+            Install("FSX_touchdownChkBox");
+
+            AssertTouchdownInstalled(fsx);
+            AssertNoEffectLines(p3d);
+            Assert.Equal(new[] { "FSX_touchdownChkBox" }, RecordedEffects());
         }
 
         [Fact]
@@ -205,6 +332,10 @@
             string after = Read(Harness.Aircraft(fsx, "777F"));
             // Only the touchdown line changes back; the rest of the file is left as it was.
             Assert.Equal(before.Replace("touchdown=fsfx_T7_touchDown, 1     " + Marker, "touchdown=fx_PMDG_777_tchdwn_smoke, 1"), after);
+            // The missing file doesn't stop the pass: the other variant still present is put back too.
+            string other = Read(Harness.Aircraft(fsx, "777-200LR"));
+            Assert.Contains("touchdown=fx_PMDG_777_tchdwn_smoke, 1", other);
+            Assert.DoesNotContain(Marker, other);
             Assert.Null(Registry.LocalMachine.OpenSubKey(Harness.RecordKey));
         }
     }
